The product code dialog can only be driven with the mouse. While editing, pressing Enter does not save and Escape does not cancel. When the read-only code is shown there is no key to start editing or to dismiss the dialog. When the dialog opens without a stored code, it starts in editing mode but the caret is not in the box, so the user has to click before typing.

Wanted: Enter saves or closes, Escape cancels or dismisses, and F2 starts editing. The editable box should get focus whenever editing begins. Hosts should be able to switch the shortcuts off.

The control switches between two text boxes. `bEdit_Click` collapses the read-only `tbProductCode`, copies its text into `tbEditableProductCode`, makes that box Visible, and relabels `bClose` as Save. `bCancel_Click` reverses this, or closes the dialog without a result when no code is stored. `bClose_Click` either validates and saves or just closes. `IsEditingMode` is true only while the editable box is Visible. Every one of these transitions hangs off a button click. The constructor wires a `Loaded` handler that only walks the editable box with `VisualTreeConfigurator`, and no key input is handled anywhere.

So the ordinary keyboard gestures for a small edit dialog do nothing. Suppose the stored code is "ABC" and the user changes it to "ABD". Pressing Enter today leaves the text as it is, or inserts a newline if the box accepts returns, and the dialog stays open until Save is clicked. With the new handler, Enter runs the same path as clicking Save: parse "ABD", call `SaveAction` because the text differs, and close on success. The focus problem also shows up when `NestingGUI` assigns an empty `MaterialBlockProductCode`. The `ProductCode` setter then calls `bEdit_Click(null, null)` before the control is loaded, so the dialog appears in editing mode with nothing focused.

I handle `PreviewKeyDown` on the UserControl itself, not on the individual text boxes. The tunnelling event reaches the control whichever child has focus: the editable box, the read-only box or one of the buttons. One handler can then decide by `IsEditingMode`. Hooking `KeyDown` on `tbEditableProductCode` alone would miss the read-only state, where Escape and F2 matter.

For the actions I reuse the existing click handlers with null arguments, as the `ProductCode` setter already does with `bEdit_Click(null, null)`. Enter calls `bClose_Click`, so the invalid-code notification, the unchanged-text shortcut, the missing-`SaveAction` early return and the `SaveAction` error message all behave exactly as for a mouse click. When not editing, the same call just sets the dialog result and raises `RequestClosing`, which is what Close does. Copying that logic into the key handler would only create a second save path that could drift from the first.

Escape while editing calls `bCancel_Click`. With "ABC" stored, that returns to the read-only view. With nothing stored, it closes without a dialog result, as the Cancel button does. Escape while not editing raises `OnRequestClosing()` without touching `_dlgResult`, so `DialogResult` stays false. That matches the meaning of dismissing rather than confirming. F2 calls `bEdit_Click` only when not already editing, so pressing it mid-edit does not reset the user's text to the stored code.

Enter needs two exceptions. First, if the key originates on a `Button`, WPF would normally click that button; taking it over would turn Enter on the copy button into a close. The handler therefore leaves button-originated keys alone. Second, the editable box's `AcceptsReturn` setting lives in the markup, not in these lines. If it is ever multi-line, plain Enter has to keep inserting newlines, so in that case only Ctrl+Enter saves. For a single-line box, plain Enter saves.

Focus is the other half. `bEdit_Click` now moves the caret into the editable box and puts it at the end of the copied text, so F2 or the Edit button lead straight into typing. It does this only when `IsLoaded` is true, because the setter can call `bEdit_Click` before the control is loaded. For that early case the `Loaded` handler now checks `IsEditingMode` and focuses the box after the visual tree walk. A small private helper holds the focus-and-caret pair so both callers share it.

`bCancel_Click` needs a matching change. It hides the editable box with `Visibility.Hidden`, and if that box had focus, keyboard focus can fall out of the control entirely. Later Enter or Escape presses would then no longer tunnel through it. After restoring the read-only layout, I move focus to `bClose`, again only when loaded. The closing branch at the top of `bCancel_Click` returns before this point, so it is unaffected.

Some hosts probably already bind Escape or Enter at window level, for example through a cancel button on the hosting tool window. For those I add a settable `EnableKeyboardShortcuts` property, true by default, that the handler checks first. When it is false, the handler does nothing and keys route exactly as before. Focus changes are not tied to the flag, since they only help. The existing `NestingGUI` callers set only `SaveAction` and `ProductCode`, so they compile unchanged and get the shortcuts by default.

The handled keys are marked `e.Handled = true`, so a save triggered by Enter is not followed by the key also reaching something else. F2 is marked handled only when it actually starts editing. Keys the handler does not recognise pass through untouched, so typing in the editable box is unaffected. The file header comment describes the dialog's behaviour, and I extend it to mention the shortcuts and the focus handling so it stays accurate.

A test should pin down several cases. With "ABC" stored and the text edited to a parseable different code, Enter invokes `SaveAction` once and sets `DialogResult` to true on success. With unchanged text, Enter closes without calling `SaveAction`. Escape while editing with "ABC" stored returns `IsEditingMode` to false and keeps the dialog open, and with an empty stored code it raises `RequestClosing` with `DialogResult` still false. F2 in read-only mode switches `IsEditingMode` to true. With `EnableKeyboardShortcuts` false, none of these keys change state.

Everything else keeps its current behaviour. The copy button, `ClearFieldCommand`, `ConfirmClosing` and the parsing in `GetProductCodeInfo` are untouched. No existing text or result changes for mouse users.

@@ -4,6 +4,9 @@
  * Close button acts as Save. Saving parses the edited text into a BlankInfo and passes it to the
  * host-supplied SaveAction only when the text changed; on success it sets the dialog result and
  * raises RequestClosing for the hosting window.
+ * Keyboard shortcuts mirror the buttons: Enter acts as Close/Save, Escape as Cancel (or dismisses
+ * the dialog without a result when not editing) and F2 starts editing. Entering editing mode puts
+ * the caret into the editable box.
  */
 using DentalConfig;
 using DentalGUIHelper;
@@ -26,6 +29,12 @@
         /// </summary>
         public Func<BlankInfo, OpResult> SaveAction { get; set; }
 
+        /// <summary>
+        /// When true (the default), Enter, Escape and F2 drive the dialog like the Close/Save,
+        /// Cancel and Edit buttons. Hosts that bind these keys themselves can switch this off.
+        /// </summary>
+        public bool EnableKeyboardShortcuts { get; set; } = true;
+
         public ICommand ClearFieldCommand
         {
             get
@@ -40,9 +49,14 @@
             _clearFieldCommand = new RelayCommand(ClearEditableProductCode);
             DataContext = this;
             VisualTreeConfigurator.Walk(this);
+            PreviewKeyDown += ProductCodeEditor_PreviewKeyDown;
             Loaded += (e, o) =>
             {
                 VisualTreeConfigurator.Walk(tbEditableProductCode);
+                // A control that opens without a stored code is already editing; put the caret in
+                // the box so typing and the keyboard shortcuts work straight away.
+                if (IsEditingMode)
+                    FocusEditableProductCode();
             };
         }
 
@@ -61,6 +75,48 @@
         private void ClearEditableProductCode(object o)
         {
             tbEditableProductCode.Text = "";
+        }
+
+        private void ProductCodeEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableKeyboardShortcuts)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on a focused button keeps clicking that button.
+                    if (e.OriginalSource is Button)
+                        return;
+                    // A multi-line editable box keeps plain Enter for new lines; Ctrl+Enter saves.
+                    if (IsEditingMode && tbEditableProductCode.AcceptsReturn
+                        && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                        return;
+                    bClose_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Outside editing mode Escape dismisses the dialog without setting the result.
+                    if (IsEditingMode)
+                        bCancel_Click(null, null);
+                    else
+                        OnRequestClosing();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    // Pressing F2 while editing must not reset the edited text.
+                    if (!IsEditingMode)
+                    {
+                        bEdit_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void FocusEditableProductCode()
+        {
+            tbEditableProductCode.Focus();
+            tbEditableProductCode.CaretIndex = tbEditableProductCode.Text.Length;
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
@@ -148,6 +204,9 @@
             Grid.SetColumnSpan(bClose, 1);
             bEdit.Visibility = Visibility.Collapsed;
             bCopyToClipboard.Visibility = Visibility.Collapsed;
+            // Before the control is loaded, the Loaded handler takes care of the focus instead.
+            if (IsLoaded)
+                FocusEditableProductCode();
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -166,6 +225,10 @@
             Grid.SetColumnSpan(bClose, 2);
             bEdit.Visibility = Visibility.Visible;
             bCopyToClipboard.Visibility = Visibility.Visible;
+            // The editable box is now hidden; keep focus inside the control so the shortcuts
+            // still reach it.
+            if (IsLoaded)
+                bClose.Focus();
         }
 
         /// <summary>
